The helper claims to read and write workbook sheets, but writing stops at the structure. CreateExecl builds an empty sheet with the table's columns, and nothing ever puts the DataTable's rows into it. Anyone exporting data has to assemble their own INSERT statements and guess how values map to Jet types.

We need two things. The first is a way to append a DataTable's rows to an existing sheet, returning how many rows were written. The second is a single call that creates the sheet and fills it. Short and long integer columns should also export, instead of producing an invalid column type.

The class treats each worksheet as a Jet table. On the read side it has GetList, Exists and the schema listing. On the write side it has only DDL: DropSheet, and CreateExecl, which turns a DataTable's columns into a "create table" statement. The header comment says the class reads and writes worksheets, but the only "write" is the empty table. A caller holding a filled DataTable gets a sheet with a header row and no data. Each caller would then have to build its own insert loop against Conn(), and that is exactly the kind of Jet-specific plumbing this class exists to hide.

Here is an example. Take a DataTable named Orders with an Int32 column Id and a String column Name, holding two rows. Today CreateExecl produces the single statement "create table Orders([Id] int null,[Name] nvarchar(255) null)", and the two rows are simply not written. I want the same DDL, followed by "insert into [Orders]([Id],[Name]) values(?,?)" executed once per row, and a return value of 2.

I will add a public InsertRows(sheetname, dt) that writes the rows of dt into an existing sheet and returns the number written. I will also add ExportTable(dt), which calls CreateExecl and then InsertRows on dt.TableName. I keep CreateExecl's signature and behaviour as they are, rather than making it fill the sheet too. A caller that creates an empty sheet today and fills it some other way would otherwise suddenly get duplicate rows, so the combined behaviour goes behind a new name.

The insert has to name the columns exactly as CreateExecl named them. That means bracketed, with SafeName stripping any ']'. Otherwise a column called "a]b" would be created as [ab] and then inserted as something else. CreateExecl currently builds its column list inline, with an if/else that duplicates the whole append just to decide about the trailing comma. I will pull that into a private JoinColumns(dt, withTypes). With withTypes true it yields "[Id] int null,[Name] nvarchar(255) null", which is character for character what the old loop produced, so the DDL does not change. With withTypes false it yields "[Id],[Name]" for the insert. Sharing the helper is the reason for touching CreateExecl at all, and its comment gets adjusted so it no longer describes an inline loop.

For the values I use positional "?" placeholders, one per column, and build a single OleDbCommand whose parameters are reused for every row. The OLE DB provider binds by position, so the parameter names I give ("@p" plus the ordinal) are only labels, and the comment says so. I considered formatting values straight into the SQL text, as the DDL paths do with names. That would mean handling quoting, date literals, decimal separators and nulls myself, and Jet's rules for each differ from SQL Server's. Parameters push all of that onto the provider. Reusing one command also avoids re-parsing the statement for every row.

Parameter types come from a private CreateParameter(DataColumn), which switches on DataType.Name.ToLower() in the same style as ReturnExeclType. String maps to VarWChar. Byte, Int16 and Int32 map to Integer. Int64, Decimal, Double and Single map to Double, since Excel stores every number as a double anyway, and the parameter coerces the value to that type. Boolean maps to Boolean and DateTime maps to Date. Any other type leaves OleDbType unset, so the parameter infers its type from each value as it is assigned. That mirrors the pass-through default in ReturnExeclType. I deliberately do not set Size on the string parameter. An explicit size would make the provider truncate longer strings silently, and I would rather a value that does not fit fail visibly.

Null values need nothing special. DataRow's indexer returns DBNull.Value for a null cell, and the parameter passes that through as a database null. Every column CreateExecl creates is declared "null", so this is accepted.

Deleted rows are a real trap. A row whose RowState is Deleted throws when its current values are read, and such rows still sit in dt.Rows until AcceptChanges is called. InsertRows skips them with an explicit check, so a table that has been edited but not accepted still exports what it logically contains. Detached rows never appear in dt.Rows, so they need no handling. Added, Modified and Unchanged rows are all written with their current values.

A DataTable with no columns would produce "insert into [x]() values()", which is not valid SQL. InsertRows therefore returns 0 before opening a connection in that case. I leave CreateExecl's behaviour for that case alone, because it is not part of this task.

InsertRows runs without a transaction. I doubt the Excel ISAM supports transactions reliably, and I do not want the export to fail on an unsupported call. The consequence is that if row five raises an OleDbException, rows one to four are already in the sheet. The exception propagates unchanged, in keeping with the rest of the class, and the caller can DropSheet and retry. The count returned on success is the sum of ExecuteNonQuery results, so it should equal the number of non-deleted rows.

Writing whole tables also exposes a gap in ReturnExeclType. An Int16 column currently falls through to the default branch and yields "[Qty] Int16 null". "Int16" is not a Jet type name, so that DDL probably fails and any table with a short column cannot be exported. The same goes for Int64, which yields "[Total] Int64 null". I add two cases: int16 becomes "short", Jet's synonym for SMALLINT, and int64 becomes "numeric", the same type Decimal already maps to. The default branch and its comment stay as they are, because DateTime and Double still pass through and are valid Jet names.

The target name for InsertRows goes through SafeName and inside brackets, just as GetList does. That lets a caller pass either "Orders" or "Orders$". ExportTable passes dt.TableName. After "create table Orders" Jet exposes the new sheet under that name, so the insert reaches it. CreateExecl still splices dt.TableName in unbracketed, and I leave that path alone.

A test should start from a fresh workbook. It should export a table holding Int16, Int32, Int64, Decimal, String, Boolean and DateTime columns, including a DBNull cell and one row marked deleted but not yet accepted. It should then assert that ExportTable returns the count of non-deleted rows, and that GetList on the sheet returns that many rows with matching values, with the null cell read back as DBNull. A second case should call InsertRows twice on the same sheet and check that the rows accumulate. A third should confirm that CreateExecl alone still leaves the sheet empty, which pins the unchanged behaviour. The DDL string for the Id/Name example should also stay identical to today's output.

@@ -4,7 +4,8 @@
  * builds its connection string from it at call time. Every operation opens a fresh connection and
  * disposes it when done. Query is the common read path for GetList and Exists, while DropSheet and
  * CreateExecl issue DDL directly, using ReturnExeclType to map .NET type names to Jet column
- * types.
+ * types. InsertRows writes the rows of a DataTable into an existing sheet through positional
+ * parameters, and ExportTable creates the sheet and fills it in one call.
  */
 namespace FenlaRa.ExcelAdvance
 {
@@ -106,23 +107,12 @@
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
                     StringBuilder sb = new StringBuilder();
-                    // The column list puts a comma after every column but the last. Each column
+                    // JoinColumns puts a comma after every column but the last. Each column
                     // allows nulls and takes its type from ReturnExeclType; for example a String
-                    // column becomes nvarchar(255) and an Int32 column becomes int.
+                    // column becomes nvarchar(255) and an Int32 column becomes int. InsertRows
+                    // names the columns through the same helper, so the two always agree.
                     sb.Append("create table " + dt.TableName + "(");
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (i == dt.Columns.Count - 1)
-                        {
-                            sb.Append("[" + SafeName(dt.Columns[i].ColumnName) + "] " +
-                                      ReturnExeclType(dt.Columns[i].DataType.Name) + " null");
-                        }
-                        else
-                        {
-                            sb.Append("[" + SafeName(dt.Columns[i].ColumnName) + "] " +
-                                      ReturnExeclType(dt.Columns[i].DataType.Name) + " null,");
-                        }
-                    }
+                    sb.Append(JoinColumns(dt, true));
                     sb.Append(")");
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
@@ -132,6 +122,63 @@
             }
         }
 
+        /// <summary>
+        /// Appends every row of dt to an existing sheet and returns the number of rows written.
+        /// Rows marked deleted are skipped. Rows written before a failure stay in the sheet.
+        /// </summary>
+        public static int InsertRows(string sheetname, DataTable dt)
+        {
+            if (dt.Columns.Count == 0)
+            {
+                return 0;
+            }
+            StringBuilder sb = new StringBuilder();
+            // One "?" per column, in column order: the provider binds parameters by position and
+            // ignores their names.
+            sb.Append("insert into [" + SafeName(sheetname) + "](" + JoinColumns(dt, false) + ") values(");
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                sb.Append(i == 0 ? "?" : ",?");
+            }
+            sb.Append(")");
+            int count = 0;
+            using (OleDbConnection conn = Conn())
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sb.ToString();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    cmd.Parameters.Add(CreateParameter(dt.Columns[i]));
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Deleted rows have no current values to read, so they are not written.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        cmd.Parameters[i].Value = row[i];
+                    }
+                    count += cmd.ExecuteNonQuery();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a sheet named after dt.TableName and fills it with the rows of dt.
+        /// </summary>
+        public static int ExportTable(DataTable dt)
+        {
+            CreateExecl(dt);
+            return InsertRows(dt.TableName, dt);
+        }
+
         private static string SafeName(string name)
         {
             return name == null ? "" : name.Replace("]", "");
@@ -150,8 +197,16 @@
                     result = "byte";
                     break;
 
+                case "int16":
+                    result = "short";
+                    break;
+
                 case "int32":
                     result = "int";
+                    break;
+
+                case "int64":
+                    result = "numeric";
                     break;
 
                 case "decimal":
@@ -177,6 +232,63 @@
                     break;
             }
             return result;
+        }
+
+        private static string JoinColumns(DataTable dt, bool withTypes)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("[" + SafeName(dt.Columns[i].ColumnName) + "]");
+                if (withTypes)
+                {
+                    sb.Append(" " + ReturnExeclType(dt.Columns[i].DataType.Name) + " null");
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static OleDbParameter CreateParameter(DataColumn column)
+        {
+            OleDbParameter param = new OleDbParameter();
+            param.ParameterName = "@p" + column.Ordinal;
+            switch (column.DataType.Name.ToLower())
+            {
+                case "string":
+                    param.OleDbType = OleDbType.VarWChar;
+                    break;
+
+                case "byte":
+                case "int16":
+                case "int32":
+                    param.OleDbType = OleDbType.Integer;
+                    break;
+
+                case "int64":
+                case "decimal":
+                case "double":
+                case "single":
+                    // Excel keeps every number as a double, so wider types are coerced to it.
+                    param.OleDbType = OleDbType.Double;
+                    break;
+
+                case "boolean":
+                    param.OleDbType = OleDbType.Boolean;
+                    break;
+
+                case "datetime":
+                    param.OleDbType = OleDbType.Date;
+                    break;
+
+                default:
+                    // Other types are inferred from each value as it is assigned.
+                    break;
+            }
+            return param;
         }
 
         private static bool GetSheetTypeByInt(string sheettype)
